A machine center can be saved with a code or name that is only spaces, because the required-value checks catch nothing but null and empty text. Codes that differ only by a leading space, such as "G1" and " G1", are also kept as two different codes, which defeats the unique index.

Blank codes and names should be refused on save with the same exception and labels as missing ones. Whitespace around a newly assigned code or name should not be kept. Loading existing rows must not alter their values, but a row whose code or name is blank should be refused when next saved.

The save check in OnSaving tests Code and Name with string.IsNullOrEmpty, and the comment beside it admits the consequence: a code of " " is accepted. The header says the class rejects a center with no code or no name, and to anyone picking a center from a list, a code made of spaces is no code at all. So the check falls short of its own purpose, and it does so for both fields.

The second half of the problem sits in the setters. Both hand the incoming value straight to SetPropertyValue, so whatever padding was typed or pasted goes into the field and on to the row. The unique index on Code compares stored text, so "G1" and " G1" are two legitimate keys to it. How trailing spaces compare probably depends on the database, but a leading space is a real difference, and the two codes look almost identical on screen.

Tightening only the condition in OnSaving would stop the blank case and leave the padded duplicates. Trimming only in the setters would turn a newly assigned " " into "", which the present check already refuses, but a row loaded with a blank code would still slip through on its next save. I want both: the setters clean what is assigned, and OnSaving judges whatever the object holds, however it got there.

I considered trimming inside OnSaving instead. That would rewrite an old padded code merely because somebody changed the department, and such a rewrite could collide with another center's code at commit, which would be a puzzling failure for an unrelated change. Trimming on assignment ties the new value to the moment somebody actually sets the code or name, and the property reads back clean before the save as well.

XPO can populate an object through its property setters, so the trimming has to stand aside while IsLoading is true. Otherwise an object read from a row holding " G1" would show "G1" without anyone having changed it, and memory would disagree with the database. With the guard, old padded values stay as they are until the property is next assigned. A null passes through untouched and still reaches the required-value check as null.

Take Code = " " with a valid name. Today the setter stores the single space, IsNullOrEmpty returns false, and the save goes ahead. With the change the setter stores "", the blank test is true, and RequiredPropertyValueMissing is thrown with "Gniazda" and "Kod". Take Code = " G1" when "G1" already exists: today the index sees a new code, whereas now the field holds "G1" and the commit fails as a duplicate. A code of 20 characters with a space on each side is 22 characters long today, over the declared limit, and comes down to exactly 20.

Callers will notice three things: a padded code or name reads back trimmed, blank ones are refused, and an existing row with a blank code or name can no longer be saved until it is corrected. Deletion is unaffected, since the checks stay inside the IsDeleted condition. Plan details and order operations hold the center as an object rather than by its code, so they need no change. For the blank test I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I would have to check which version the project targets. The comments that describe the old acceptance of spaces have to change too.

Tests should pin down that null, "" and " " each throw for Code and for Name with the right field label, that " G1 " reads back as "G1", and that inner spaces, as in "G 1", survive. One more should load a row written with a padded code, confirm that the value is unchanged after loading, and confirm that saving it after a department change leaves the padding alone. A last one should delete a center with a blank code and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Defines a machine center that groups machines and belongs to a department. OnSaving rejects a
- * center with no code or no name before it is written, and a unique index keeps codes distinct.
+ * center whose code or name is missing or blank before it is written, and a unique index keeps
+ * codes distinct. Code and Name drop surrounding whitespace when they are assigned, so a padded
+ * copy of an existing code does not pass as a new one.
  * The center owns its machines through an aggregated association and is also referenced by plan
  * details and receipt operations.
  */
@@ -43,17 +45,36 @@
         {
             if (!IsDeleted)
             {
-                // IsNullOrEmpty passes whitespace, so a code of " " is accepted, while null or ""
-                // throws with the entity and field labels.
-                if (string.IsNullOrEmpty(this.Code))
+                // A value of only whitespace counts as missing, just like null or "", and throws
+                // with the entity and field labels. Rows loaded with such a value are caught here
+                // too, because loading bypasses the trimming in the setters.
+                if (IsBlank(this.Code))
                 {
                     throw new RequiredPropertyValueMissing("Gniazda", "Kod");
                 }
-                if (string.IsNullOrEmpty(this.Name))
+                if (IsBlank(this.Name))
                 {
                     throw new RequiredPropertyValueMissing("Gniazda", "Nazwa");
                 }
             }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace from an assigned value. Values coming from the database are
+        /// kept as stored, so that loading a center does not change it.
+        /// </summary>
+        private string TrimAssigned(string value)
+        {
+            if (IsLoading || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
         }
 
         #region Accessors
@@ -68,20 +89,24 @@
         }
         /// <summary>
         /// Codes are limited to 20 characters and must be unique, so a duplicate code fails at
-        /// commit.
+        /// commit. Surrounding whitespace is dropped on assignment and does not count towards
+        /// either rule.
         /// </summary>
         [Size(20), Indexed(Unique = true, Name = "iCode_ProductionMachineCenter")]
         [DisplayName("Kod gniazda")]
         public string Code
         {
             get { return fCode; }
-            set { SetPropertyValue<string>("Code", ref fCode, value); }
+            set { SetPropertyValue<string>("Code", ref fCode, TrimAssigned(value)); }
         }
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, as for the code.
+        /// </summary>
         [DisplayName("Nazwa gniazda")]
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue<string>("Name", ref fName, value); }
+            set { SetPropertyValue<string>("Name", ref fName, TrimAssigned(value)); }
         }
         [Association("ProductionMachineCenterReferencesProductionDepartment"), Persistent("DepartmentID")]
         public ProductionDepartment Department
